Every unit-search check runs against one fully equipped unit that has a sea view, a balcony and an elevator. Negated queries such as "no balcony" can therefore only ever be shown to fail. Nothing shows that a negation holds when the feature really is absent, or that a feature query fails on a unit that lacks it. A search that ignored negation words, or that matched every feature, could still pass. The tests should also cover a plain unit, so negations and missing features are checked in both directions.

Each unit-search case in this class goes through the `Match` helper. It always passes the same `Project` and the same `Unit` to `PropertyTextSearch.Match`. That unit is an Apartment with 3 bedrooms on floor 2, with a sea view, balcony and elevator and the description "partial sea view". Because the unit has every feature, the negation case "no balcony" can only expect a non-match. It currently asserts `TextSearchMatch(false, false)`.

This is a real blind spot. Suppose the search treated "no" or "without" as a word that can never match. "no balcony" would still give `(false, false)` on this unit, and the theory would pass. The same goes for feature words. "balcony" or "Meerblick mit Balkon" only ever meet a unit that has a balcony and a sea view. A search that matched every feature keyword regardless of the unit would not be caught either. The file header says plainly that everything runs "against a single fixed project and unit", so the gap is built into the fixture, not an oversight in one case.

I want a second fixture, `PlainUnit`, that is the opposite where it matters. It is still an Apartment in the same project, so "Wohnung in Hurghada" should keep matching. It has `Bedrooms = 1`, `Floor = 5`, no sea view, no balcony, no elevator, and `ViewDescription = "garden view"`. Keeping the type and project the same isolates the features. Any difference in outcome then comes only from the bedrooms, floor, view and equipment.

To reach the new unit I give `Match` an optional `PropertyUnit? unit = null` parameter and pass `unit ?? Unit`. I considered a separate `MatchPlain` helper, but the optional parameter keeps one entry point. Every existing call such as `Match(q)` or `Match("hurghada")` still compiles and still judges against `Unit`, so no current case changes meaning. The helper is private to this class, so nothing else depends on its signature.

The new theory, `Negations_hold_and_missing_features_fail_on_a_plain_unit`, uses the same form as the existing one: it expects `new TextSearchMatch(matched, false)` for `Match(query, PlainUnit)`.

The negation cases should now succeed:
- "no balcony" changes from `(false, false)` against `Unit` to `(true, false)` against `PlainUnit`.
- "without elevator" should match. "balcony without" is refused as dangling, so "without" is a negation word; the approximate "lfit" match suggests the elevator is recognised under its usual synonyms.
- A combined "1br no balcony" should also match. This checks that a measure and a negation are both enforced in the same query.

Several cases should fail on this unit even though they pass on `Unit`:
- "balcony" and "Meerblick mit Balkon"
- "partial sea view"
- "3 bedrooms"
- "floor 2"
- "lift"

Three positive cases keep the measures honest:
- "1br" should match, mirroring "3br".
- "floor 5" should match.
- A blank query should still match everything, as the existing blank-query test expects.

Approximate matching deserves the same care. The misspelling test only shows that "balkony" and "lfit" match approximately on the equipped unit. On the plain unit those misspellings must not match, because the corrected word names a feature it lacks. A misspelling that matched regardless would be a false positive that the current test cannot detect. A misspelled free word such as "Hurgada" concerns the project, not the unit, so it should still give `(true, true)` against `PlainUnit`. That confirms approximation is judged per term and not per unit.

The header comment must change, since "a single fixed project and unit" would become false. The doc comment on `Unit` stays accurate. I add a matching one on `PlainUnit` that lists its values, so the theory rows can be read against the fixture.

Nothing in the existing assertions is loosened. Every current row still runs against `Unit` with the same expected result, and the help-ranking test is untouched. What the new cases pin down is simple. A negation holds exactly when the feature is absent, a feature query fails exactly when it is absent, and a fuzzy correction of a feature word is still checked against the unit.

@@ -1,6 +1,7 @@
 /*
- * Checks free-text unit search against a single fixed project and unit, and the ranking of help
- * articles. PropertyTextSearch.Match returns whether the query matched and whether the match was
+ * Checks free-text unit search against a fixed project and two units, and the ranking of help
+ * articles. One unit has every feature and one has none, so negations and feature words are seen
+ * both to hold and to fail. PropertyTextSearch.Match returns whether the query matched and whether the match was
  * only approximate. HelpSearch.Rank returns articles in order, or none when too few query terms
  * hit.
  */
@@ -23,7 +24,16 @@
         PropertyType = PropertyType.Apartment, Bedrooms = 3, Floor = 2, HasSeaView = true, HasBalcony = true, HasElevator = true, ViewDescription = "partial sea view",
     };
 
-    static TextSearchMatch Match(string? query) => PropertyTextSearch.Match(query, Project, Unit);
+    /// <summary>
+    /// A unit in the same project that lacks the features above: 1 bedroom, floor 5, no sea view,
+    /// no balcony, no elevator, Apartment type and a garden view description.
+    /// </summary>
+    static readonly PropertyUnit PlainUnit = new()
+    {
+        PropertyType = PropertyType.Apartment, Bedrooms = 1, Floor = 5, HasSeaView = false, HasBalcony = false, HasElevator = false, ViewDescription = "garden view",
+    };
+
+    static TextSearchMatch Match(string? query, PropertyUnit? unit = null) => PropertyTextSearch.Match(query, Project, unit ?? Unit);
 
     [Fact]
     public void Blank_queries_match_all_while_overlong_filler_only_or_dangling_ones_match_none()
@@ -52,12 +62,32 @@
     public void Measures_features_types_negations_and_free_words_must_all_hold(string query, bool matched) =>
         Assert.Equal(new TextSearchMatch(matched, false), Match(query));
 
+    [Theory]
+    [InlineData("  ", true)]
+    [InlineData("no balcony", true)]
+    [InlineData("without elevator", true)]
+    [InlineData("1br no balcony", true)]
+    [InlineData("1br", true)]
+    [InlineData("floor 5", true)]
+    [InlineData("Wohnung in Hurghada", true)]
+    [InlineData("balcony", false)]
+    [InlineData("Meerblick mit Balkon", false)]
+    [InlineData("partial sea view", false)]
+    [InlineData("3 bedrooms", false)]
+    [InlineData("floor 2", false)]
+    [InlineData("lift", false)]
+    public void Negations_hold_and_missing_features_fail_on_a_plain_unit(string query, bool matched) =>
+        Assert.Equal(new TextSearchMatch(matched, false), Match(query, PlainUnit));
+
     [Fact]
     public void Close_misspellings_still_match_but_are_marked_approximate()
     {
         Assert.All(["balkony", "lfit", "Hurgada"], q => Assert.Equal(new TextSearchMatch(true, true), Match(q)));
         // An exact spelling is not marked approximate, whatever its letter case.
         Assert.Equal(new TextSearchMatch(true, false), Match("hurghada"));
+        // A misspelled feature is still checked against the unit, while a misspelled place is not.
+        Assert.All(["balkony", "lfit"], q => Assert.False(Match(q, PlainUnit).Matched));
+        Assert.Equal(new TextSearchMatch(true, true), Match("Hurgada", PlainUnit));
     }
 
     static readonly FeatureHelpArticle Backup = new("backup", "Backup", "Keep a safe copy of your data.", ["Open the settings."]);
